Anyone who wants a manifest for a file has to ask for its element kind from the destination and file name, then put the target path together again by hand. The kind lookup accepts either a folder or the file's full path, but joining by hand does not, so kind and path can disagree. It should be possible to get the manifest straight from destination, file name and action, with or without pre and post actions. A folder whose name merely ends with the file's name must count as a folder, also when only the kind is asked for. Other results stay as they are.

Both forms of GetElementManifest take an element kind and a finished actionParameter. Neither knows about a destination folder and a file name, although that is what a caller placing a file usually holds. The two-argument GetElementType does take that pair, but it returns only the kind. The path it worked out on the way is thrown away.

So callers do the second half themselves. The option package code asks GetElementType for the kind of target and fileName, then passes Path.Combine(target, fileName) as the parameter. The document view concatenates its folder and the file name instead. Each repeats a rule the helper already has, and repeats it less completely, because GetElementType also accepts a target that is already the full path.

Take the destination `C:\KRC\Roboter\tool.xml` with the name `tool.xml`. GetElementType sees that the destination ends with the name and judges `C:\KRC\Roboter\tool.xml`. A caller that always combines puts `C:\KRC\Roboter\tool.xml\tool.xml` in the manifest, so the kind describes one path and the parameter names another. With the destination `C:\KRC\Roboter\` the two agree, which makes the mismatch easy to miss. The new manifest forms give `C:\KRC\Roboter\tool.xml` for both destinations.

The remedy is to settle the path once and derive everything from it. I put that step in a private GetTargetFilePath, and the new GetElementManifest overloads pass its result both to the one-argument GetElementType and on as the action parameter. Making them overloads fits, since GetElementType already offers the same targetPath and fileName pair. They cannot be confused with the present ones: the first argument is a string where the others want a KrcElementType, so existing calls bind as before. I want both the short form and the one with preAction, postAction and additionType, because otherwise a caller needing those is back to assembling the path by hand.

I could have the new overloads call the two-argument GetElementType and then combine separately, but that writes the folder-or-file decision twice. I could also change the existing overloads to work out the kind themselves, but backup and solution manifests are built with an explicit kind and a bare file name, so that parameter has to stay the caller's choice.

Reusing the present test unchanged is not good enough, though. It is a plain EndsWith, so the folder `C:\KRC\UserTools` with the file `Tools` passes for a full path. While the outcome is only a kind, this probably seldom matters. Once it becomes a copy target, the manifest would name the folder `C:\KRC\UserTools` rather than `C:\KRC\UserTools\Tools`. The helper therefore also requires a separator where the name begins, and for this input it returns `C:\KRC\UserTools\Tools`. The two-argument GetElementType goes through the same helper, so it follows the stricter rule too. That is a deliberate difference, confined to destinations that end in the name's text without a separator there; keeping two rules would let kind and path drift apart again.

The boundary check needs care. If the destination equals the name, there is no character in front of it, and start is zero; that counts as the file itself, as it does today. Otherwise I look at two characters, the one before the name and the first of the name. The second covers a name that itself begins with a separator, which today's test accepts and which Path.Combine would treat as rooted, dropping the folder. Two characters are always available there, because an empty name has returned earlier. Backslash, slash and colon all count as separators, so a path written with slashes or a bare drive prefix is still recognised. The name comparison stays case-insensitive.

Empty inputs keep their present meaning. An empty or null file name yields the destination untouched, and a null destination is treated as an empty string before combining. One ambiguity remains by nature: a folder `Tools` that is to receive a file `Tools` looks exactly like a full path. Today's code reads it that way, and so does the new one. While here I also put the summary about fileName at targetPath where it belongs: it sits above IsKrlElementType, which has no targetPath, while the overload it describes has none.

Tests should pin the manifest parameter and kind for a folder with a trailing backslash, one without, and a full path, expecting the same target from all three. They should also cover `C:\KRC\UserTools` with `Tools`, a destination equal to the name, a difference in letter case, and a name with a leading backslash. For the longer form, one check that the pre and post actions and the addition type arrive in the manifest is enough, since it hands them to the existing overload.

@@ -10,14 +10,34 @@
     /// </summary>
     public static class KrcTargetHelper
     {
+        private static readonly char[] PathSeparators = { '\\', '/', ':' };
+
         public static ExternalFileManifest GetElementManifest(KrcElementType elementType, string actionParameter, Action action)
         {
             return new ExternalFileManifest(elementType.ToString(), action.ToString(), actionParameter, null, null, null);
         }
 
+        /// <summary>
+        /// The manifest of a file named fileName at targetPath (a folder or the file's full path), its element kind taken from the resulting path.
+        /// </summary>
+        public static ExternalFileManifest GetElementManifest(string targetPath, string fileName, Action action)
+        {
+            var filePath = GetTargetFilePath(targetPath, fileName);
+            return GetElementManifest(GetElementType(filePath), filePath, action);
+        }
+
         public static ExternalFileManifest GetElementManifest(KrcElementType elementType, string actionParameter, Action action, Action preAction, Action postAction, ExternalFileAdditionType additionType)
         {
             return new ExternalFileManifest(elementType.ToString(), action.ToString(), actionParameter, preAction.ToString(), postAction.ToString(), null, additionType);
+        }
+
+        /// <summary>
+        /// As above for a file named fileName at targetPath, with the actions to run before and after.
+        /// </summary>
+        public static ExternalFileManifest GetElementManifest(string targetPath, string fileName, Action action, Action preAction, Action postAction, ExternalFileAdditionType additionType)
+        {
+            var filePath = GetTargetFilePath(targetPath, fileName);
+            return GetElementManifest(GetElementType(filePath), filePath, action, preAction, postAction, additionType);
         }
 
         /// <summary>
@@ -58,7 +78,7 @@
         }
 
         /// <summary>
-        /// The element kind of a file named fileName at targetPath (a folder or the file's full path).
+        /// True for a KRL module, going by its name or target path.
         /// </summary>
         public static bool IsKrlElementType(string fileName)
         {
@@ -74,9 +94,36 @@
                 || ".pro".Equals(Path.GetExtension(fileName ?? string.Empty), StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// The element kind of a file named fileName at targetPath (a folder or the file's full path).
+        /// </summary>
         public static KrcElementType GetElementType(string targetPath, string fileName)
         {
-            return GetElementType(string.IsNullOrEmpty(fileName) || (targetPath ?? string.Empty).EndsWith(fileName, StringComparison.OrdinalIgnoreCase) ? targetPath : Path.Combine(targetPath ?? string.Empty, fileName));
+            return GetElementType(GetTargetFilePath(targetPath, fileName));
+        }
+
+        /// <summary>
+        /// The full path of a file named fileName: targetPath itself when that already names the file, else the file below it.
+        /// </summary>
+        private static string GetTargetFilePath(string targetPath, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return targetPath;
+            }
+
+            var path = targetPath ?? string.Empty;
+            if (path.EndsWith(fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                // The folder UserTools is not the file Tools: a separator has to stand where the name begins.
+                var start = path.Length - fileName.Length;
+                if (start == 0 || path.IndexOfAny(PathSeparators, start - 1, 2) >= 0)
+                {
+                    return path;
+                }
+            }
+
+            return Path.Combine(path, fileName);
         }
     }
 }
